Wrapping an existing portfolio collection dictionary that has no usable /Folders entry immediately writes an empty root folder into it, so merely looking at a portfolio changes its stored data. Callers need to be able to opt out when wrapping. The dictionary should then stay as it was, while the root folder property still returns an empty folder to work with. They should also be able to tell that this folder is not stored yet, and to store it later, either by an explicit request or by assigning it back. Callers that do not opt out must see no difference.

The constructor that takes an existing dictionary reads /Folders and, when the value is a dictionary, builds the typed root folder from it. Otherwise it assigns a new PdfPortfolioFolder through the RootFolder property. That assignment is not just bookkeeping: the setter puts the folder's UpdateAspect value under /Folders. Wrapping a collection is therefore also a write to it, and the caller has no say in the matter.

That is convenient when the portfolio is about to be edited, since the folder is attached from the start. It is awkward when the caller only wants to read the display mode or the sort order. A flat portfolio with no folder tree gains one because somebody looked at it, and if the document is saved afterwards, the extra entry probably goes out with it.

Take a dictionary holding only /Type and /View with the value /T. Today, once the constructor returns, that dictionary also has a /Folders entry for an empty folder. With the new constructor argument set to false, it still holds only /Type and /View, and RootFolder returns an empty folder object that lives in the helper alone. If /Folders already holds a dictionary, the argument makes no difference: the typed folder is built from that dictionary and nothing is written in either case.

I want the existing behaviour to remain the default, because code that wraps a dictionary and then fills the root folder probably relies on it being attached already. So the one-argument constructor stays with the same signature and forwards true to a two-argument one. The false path is something a caller has to ask for by name.

The simplest opt-out would leave rootFolder null when the entry is missing. I reject that because every reader of RootFolder would then need a null check that the default path does not call for. Holding an empty folder keeps the property equally usable in both modes. The cost is that the object and the dictionary can now differ, so that difference has to be tracked, and a single boolean, rootFolderPending, is enough for it.

The flag also matters in the setter. Its present guard skips the write when the assigned folder is the one already held. With an unstored folder, that guard would turn the natural gesture of assigning the folder back into a silent no-op, leaving /Folders empty. The condition therefore also lets the assignment through while the folder is pending, and the flag is cleared along with the field update. Once the folder is stored, assigning the same reference again writes nothing, just as now.

Assigning a folder to itself reads oddly, so I also add StoreRootFolder, which does it only when something is pending and is harmless to call twice. HasUnstoredRootFolder exposes the state, so a caller can decide before saving. Storing goes through the property, not a second direct write to the collection, which leaves one place that knows how a folder becomes a /Folders value. I considered storing the folder automatically when it first gains content, but that would need a signal from PdfPortfolioFolder back to this class, which is too much machinery for this need.

There are a few edge cases. If /Folders holds something that is not a dictionary, the default path replaces it as before, while the opt-out path leaves the odd value alone until a folder is stored. Assigning a different folder while one is pending stores the new one and drops the placeholder. Assigning null while one is pending takes the setter's existing null branch and clears the flag, so a later StoreRootFolder does nothing. Because UpdateAspect is read only at the moment of storing, changes made to the folder beforehand should be included, though it still has to be checked that it reflects them.

The summary at the top of the file needs to follow. It speaks of one other constructor and says that assigning through the setters is what changes the stored data, and neither is the whole story any more. I will have it describe the unstored folder and how it gets stored, since that is the one case where the typed object is deliberately ahead of the dictionary.

A test should wrap a dictionary without /Folders in both modes and check that the entry appears only in the default one, with RootFolder non-null in both. It should then cover the two routes to storing, StoreRootFolder and assigning RootFolder to itself, checking that /Folders is filled and HasUnstoredRootFolder turns false. A dictionary that already has /Folders should report nothing unstored in either mode and keep its original entry. Assigning null while the folder is pending, followed by StoreRootFolder, should leave RootFolder null.

@@ -1,10 +1,13 @@
 /*
  * Keeps a portfolio collection dictionary in step with the typed objects that describe it. The
  * parameterless constructor builds a new dictionary typed as a collection and attaches an empty
- * root folder. The other constructor wraps an existing dictionary and builds sort, schema and
+ * root folder. The other constructors wrap an existing dictionary and build sort, schema and
  * folder objects from whichever of those entries are dictionaries. The sort, schema and folder
  * setters write the new object's dictionary form back into the collection, so assigning through
- * them is what changes the stored PDF data. The root item is held only in this object.
+ * them is what changes the stored PDF data. When the wrapped dictionary has no folder dictionary,
+ * an empty root folder is stored in it, unless the caller asks for the dictionary to be left
+ * alone. In that case the empty folder is held only in this object until it is assigned or
+ * StoreRootFolder is called. The root item is held only in this object.
  */
 using System;
 using Mivoza.Pdf;
@@ -21,6 +24,8 @@
         private PdfPortfolioSortInformation sortInformation;
         private PdfPortfolioAttributeDefinitions attributeDefinitions;
         private PdfPortfolioFolder rootFolder;
+        // True while rootFolder is an empty folder that has not been written under /Folders.
+        private bool rootFolderPending;
 
         internal AddinHelper()
         {
@@ -32,6 +37,13 @@
         }
 
         internal AddinHelper(PdfCosDictionary dictionary)
+            : this(dictionary, true)
+        {
+        }
+
+        // With storeMissingRootFolder false, wrapping writes nothing into the dictionary, so a
+        // portfolio can be inspected without gaining a /Folders entry.
+        internal AddinHelper(PdfCosDictionary dictionary, bool storeMissingRootFolder)
         {
             collection = dictionary;
 
@@ -46,8 +58,15 @@
             PdfCosDictionary folders = dictionary[PdfNames.Folders] as PdfCosDictionary;
             if (folders != null)
                 rootFolder = new PdfPortfolioFolder(folders);
+            else if (storeMissingRootFolder)
+                RootFolder = new PdfPortfolioFolder();
             else
-                RootFolder = new PdfPortfolioFolder();
+            {
+                // Assigning the field rather than the property keeps the empty folder out of the
+                // dictionary.
+                rootFolder = new PdfPortfolioFolder();
+                rootFolderPending = true;
+            }
         }
 
         internal PdfCosDictionary Dictionary
@@ -145,6 +164,22 @@
             }
         }
 
+        internal bool HasUnstoredRootFolder
+        {
+            get
+            {
+                return rootFolderPending;
+            }
+        }
+
+        // Writes a root folder that is still held only in this object under /Folders. Does nothing
+        // when there is no such folder.
+        internal void StoreRootFolder()
+        {
+            if (rootFolderPending)
+                RootFolder = rootFolder;
+        }
+
         internal PdfPortfolioFolder RootFolder
         {
             get
@@ -153,9 +188,12 @@
             }
             set
             {
-                if (rootFolder != value)
+                // Assigning the same reference again writes nothing, except that a folder not yet
+                // stored is stored by it.
+                if (rootFolder != value || rootFolderPending)
                 {
                     rootFolder = value;
+                    rootFolderPending = false;
                     if (rootFolder != null)
                         collection[PdfNames.Folders] = rootFolder.UpdateAspect;
                     else
